The capture tests look at only four pixels of each frame, and they see the saved bitmap only through the capture class's own reader. Damage elsewhere in a frame goes unnoticed, as does a saving fault that the reader happens to undo. The IR capture is also tried at a single frame size, so a size fixed in the code would pass.

Make the tests check the whole frame, both in the bitmap file and in the intensity data, and run the IR capture at several frame shapes. A failure should say where the frame first goes wrong and how much of it is wrong.

The weak point is AssertFrame. It compares rows and columns and then looks at four positions: 0,0, the right end of the first row, 5,3 and the far corner. For the 64 by 32 IR frame that means indexes 2, 65, 199 and 2049 of the intensity array. Everything between those indexes can hold anything at all and the test still passes.

Take a frame in which the pixel at 20,10 comes back as 0 although the scene has a clearly brighter gray there. Its value sits at 2 + 10 * 64 + 20, which is index 662. The present loop never reads that index, so the test is green. If every pixel is compared, that one value is outside the tolerance, the count of wrong pixels is 1, and the message names 20,10 together with the value found and the value expected.

The length of the array is not checked either. The layout comment says rows, columns, then gray pixels row by row, so a 64 by 32 frame should give exactly 2 + 64 * 32, or 2050 entries. An array with extra entries at the end passes today. I want the length pinned, because whoever consumes this data probably walks it by the layout, and surplus entries would mean that the layout is not what the comment claims.

The second gap is how the bitmap file is examined. Both tests save a frame, assert that the result is true, and hand the path to GetFrameAndIntensityData on the same object. The file is therefore only seen through the class under test. Suppose SaveToBitMap writes the image upside down and the reader flips it back: the intensities match and nothing fails, yet anyone who opens the file sees a wrong picture. With the file opened directly, its pixel at 0,0 in the 64 by 32 case holds the scene's gray for 0,31, and the comparison with the gray for 0,0 fails.

So the bitmap gets a check of its own, done with System.Drawing, which the tests already use. It compares width and height and then the red, green and blue channels. The expected picture is gray, so all three have to match the same value. Looking at one channel only would miss a frame saved with a colour cast, and the intensity data may not reveal that, depending on how the reader derives gray from colour.

The file check comes before the intensity check in both tests. If saving is broken, the failure then points at the file and not at the reader, which would only be passing the fault on. The bitmap has to be disposed before GetFrameAndIntensityData runs, because an open Bitmap can keep its file locked. A using block inside the helper takes care of that.

Both checks need the same walk over the frame, so I put it in one helper that receives a function from x and y to the actual value. The alternative is to keep the foreach and add more sample points. That only makes the blind area smaller, and the choice of points would always be arbitrary. Comparing whole arrays with a collection assertion is also possible, but it reports a flat index, and it does not carry the per-value tolerance of 1 that the present assertion allows. I keep that tolerance exactly as it is.

Calling Assert.AreEqual for each pixel would be wasteful: the visible frame has 640 * 480, or 307200 pixels, and each call would also build a message string. The helper compares plain integers, builds text only for the first wrong pixel, and asserts once at the end that the count is zero. The count is useful in its own right, since one wrong pixel and a wholly shifted frame call for different searches. The three channel passes through GetPixel are not quick, but for frames of this size I expect the cost to be acceptable in a test.

The third gap is the IR frame size. The test sets LANCER_CONTROL_FPA_SIZE to 64x32 and expects 64 and 32 from the raw size getters. A class that simply returned those two numbers would pass. I turn the test into cases for 64 by 32, 32 by 64 and 128 by 128. In the portrait case the hard-coded answer gives 64 where 32 is expected and fails at once. The square case is there because rows and columns cannot be told apart by the dimensions alone, so only the pixel comparison can show a transposed frame.

The setting string is built from the case's width and height, in the same order as the present value, and the scene is drawn at the same size. The 64 by 32 case stays, so nothing that is checked today is lost. That the Lancer Control stand-in accepts the other two sizes is probable, given that the size is passed as free text, but it still has to be confirmed by running the cases.

Running several IR cases in a row makes one more thing matter. The present IR test calls Preview, which starts Lancer Control according to its comment, and ends without shutting it down. With one case that is harmless enough. With three, a device still running at the previous size could probably affect the next one, so the test now ends with ShutDown, just as the visible test does.

I leave the visible test at 640 by 480. It is already a non-square frame, and I am not certain whether the width and height given to the VisCapture constructor describe the camera format or the area in the window. Adding sizes there could end up testing an assumption of mine. There is a limit on the IR side too: all three widths are multiples of four, so at 24 bits per pixel no row needs padding, and these cases do not exercise padded rows.

The header comment says that sampled intensities are checked, which stops being true, so it has to describe the full comparison and the several IR sizes. What the tests should now pin down is this: the file on disk is the scene, the intensity array is the scene in the stated layout with nothing after it, and the raw size follows the configured size. Only test code is affected; the capture classes keep their behaviour, and if one of them fails the stricter comparison, that is a finding to look into and not a reason to widen the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Tests the visible and IR capture classes. Each test draws a grayscale test image, points the
- * device at it through environment variables, saves a captured frame and checks sampled
- * intensities. The intensity data is expected as [rows, columns, gray values row by row]. The last
+ * device at it through environment variables, saves a captured frame and checks every pixel, both
+ * in the saved bitmap and in the intensity data. The IR capture runs at several frame sizes. The
+ * intensity data is expected as [rows, columns, gray values row by row] and nothing more. The last
  * test covers the states where capture must do nothing: a visible camera made without a window,
  * and an IR device after ShutDown.
  */
@@ -63,15 +64,50 @@
             return path;
         }
 
-        // Layout [rows, columns, gray pixels row by row].
+        // Layout [rows, columns, gray pixels row by row], with nothing after the last pixel.
         private static void AssertFrame(int[] data, int width, int height)
         {
-            Assert.AreEqual(height, data[0]);
-            Assert.AreEqual(width, data[1]);
-            // Samples two corners, an interior point and the far corner, allowing a difference of
-            // 1 in each gray value.
-            foreach (int[] p in new[] { new[] { 0, 0 }, new[] { width - 1, 0 }, new[] { 5, 3 }, new[] { width - 1, height - 1 } })
-                Assert.AreEqual(Gray(p[0], p[1]), data[2 + p[1] * width + p[0]], 1, "pixel " + p[0] + "," + p[1]);
+            Assert.AreEqual(height, data[0], "rows in the intensity data");
+            Assert.AreEqual(width, data[1], "columns in the intensity data");
+            Assert.AreEqual(2 + width * height, data.Length, "length of the intensity data");
+            AssertPixels("intensity data", width, height, (x, y) => data[2 + y * width + x]);
+        }
+
+        // Opens the file directly, without the reader of the capture class.
+        private static void AssertSavedBitmap(string path, int width, int height)
+        {
+            // Disposed before returning, so the file is free for the capture class to read.
+            using (var image = new Bitmap(path))
+            {
+                Assert.AreEqual(width, image.Width, "width of the saved bitmap");
+                Assert.AreEqual(height, image.Height, "height of the saved bitmap");
+                // The scene is gray, so each channel has to hold the same expected value.
+                AssertPixels("red in the saved bitmap", width, height, (x, y) => image.GetPixel(x, y).R);
+                AssertPixels("green in the saved bitmap", width, height, (x, y) => image.GetPixel(x, y).G);
+                AssertPixels("blue in the saved bitmap", width, height, (x, y) => image.GetPixel(x, y).B);
+            }
+        }
+
+        // Compares every pixel with the scene, allowing a difference of 1 in each gray value. It
+        // asserts once at the end, with the number of wrong pixels and the first of them.
+        private static void AssertPixels(string source, int width, int height, Func<int, int, int> actual)
+        {
+            int wrong = 0;
+            string first = "";
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int expected = Gray(x, y);
+                    int value = actual(x, y);
+                    if (Math.Abs(value - expected) <= 1)
+                        continue;
+                    if (wrong == 0)
+                        first = "pixel " + x + "," + y + " is " + value + " instead of " + expected;
+                    wrong++;
+                }
+            }
+            Assert.AreEqual(0, wrong, "wrong pixels, " + source + ", first: " + first);
         }
 
         [Test]
@@ -89,29 +125,38 @@
             capture.SaveToBitMap(saved, ref result);
             Assert.IsTrue(result);
 
-            // The saved bitmap is read back and checked against the scene.
+            // The file is checked on its own first, so the reader cannot hide a fault in saving.
+            AssertSavedBitmap(saved, 640, 480);
+            // Then it is read back by the capture class and checked against the scene.
             AssertFrame(capture.GetFrameAndIntensityData(saved), 640, 480);
             capture.ShutDown();
         }
 
-        [Test]
-        public void IrCaptureSavesTheLancerFrameAndItsIntensities()
+        // Landscape, portrait and square: a fixed size fails one of the first two, and in the square
+        // frame only the pixels can show swapped rows and columns.
+        [TestCase(64, 32)]
+        [TestCase(32, 64)]
+        [TestCase(128, 128)]
+        public void IrCaptureSavesTheLancerFrameAndItsIntensities(int width, int height)
         {
-            // Sets the frame size to match the 64 × 32 scene.
-            Environment.SetEnvironmentVariable("LANCER_CONTROL_FPA_SIZE", "64x32");
-            Environment.SetEnvironmentVariable("LANCER_CONTROL_IMAGE", Scene("lancer.bmp", 64, 32));
+            // Sets the frame size to match the scene.
+            Environment.SetEnvironmentVariable("LANCER_CONTROL_FPA_SIZE", width + "x" + height);
+            Environment.SetEnvironmentVariable("LANCER_CONTROL_IMAGE", Scene("lancer.bmp", width, height));
             var capture = new IrCapture(new IntPtr(1), 500, 500);
             // Preview starts Lancer Control, and the raw image size is only read after it.
             capture.Preview();
-            Assert.AreEqual(64, capture.GetRawImageSizeX());
-            Assert.AreEqual(32, capture.GetRawImageSizeY());
+            Assert.AreEqual(width, capture.GetRawImageSizeX());
+            Assert.AreEqual(height, capture.GetRawImageSizeY());
 
             string saved = Path.Combine(_folder, "IRCaptureBitmap.bmp");
             bool result = false;
             capture.SaveToBitMap(saved, ref result);
             Assert.IsTrue(result);
 
-            AssertFrame(capture.GetFrameAndIntensityData(saved), 64, 32);
+            AssertSavedBitmap(saved, width, height);
+            AssertFrame(capture.GetFrameAndIntensityData(saved), width, height);
+            // Lets Lancer Control go, so the next case starts it with its own frame size.
+            capture.ShutDown();
         }
 
         [Test]
